A parameter set can only be read from JSON as one object keyed by ID. An array of definitions, each carrying its own `id`, is rejected even though it is the natural way to write an ordered list by hand, and the list itself can be built from one in code. Bad input also fails with messages that do not say which entry is at fault: a non-object value under a key, or a missing or repeated id. Reading should accept the array form in its given order and name the offending key or index. Writing should stay as it is.

Today the converter's `ReadJson` hands the reader straight to `serializer.Deserialize<Dictionary<string, JObject>>`. For each entry it writes the key into the entry's `"id"` property, converts the entry to a `ParameterDef` with the same serializer, and passes the finished dictionary to the dictionary constructor. A JSON null becomes a null list. That covers exactly one shape: an object whose property names are the IDs. The writer produces that same shape, because it walks `_parameters` and drops `"id"` from each definition.

The gap is on the reading side. In code the class is built from a list, an array or a single definition through the implicit conversions, and position is a first-class way to look things up. In JSON, though, a hand-written array such as [{"id":"speed"},{"id":"size"}] cannot be read at all. The reader is on a StartArray token, and Json.NET refuses to turn an array into a `Dictionary<string, JObject>`. It throws a serialization error that talks about the dictionary type, not about parameters. The object form also loses its order when a file gets reordered by tools, while an array states its order plainly.

The second weakness is how failures are reported. If an entry in the object form is not an object, for example "speed": 5, the dictionary of `JObject` cannot be filled, and the error comes from deep inside the deserializer. A null entry probably yields a null `JObject`, and `kv.Value["id"] = kv.Key` then fails with a null reference. Neither message names the key that caused it. In an array form, a repeated id would reach `ToDictionary` in the constructor and surface as a bare `ArgumentException` with no position. A missing id would probably throw a null key error or build a definition with no ID.

I want the reader to branch on the token it is given. `reader.TokenType` is already available when `ReadJson` is entered, so I can dispatch before consuming anything. Null returns null straight away, as Json.NET's own converters do, and the serializer moves past the single token. StartArray goes to an array reader. Everything else goes to the object reader, which keeps today's path. A string or number at that position still reaches `Deserialize` for a dictionary and fails the same way it does now.

I considered loading the whole token with `JToken.Load` and switching on its type. I prefer peeking at the token type. Loading a `JObject` directly treats duplicate property names according to the library version's own rules. Going through `serializer.Deserialize` for a dictionary keeps the current handling of the object form: with the indexer-based fill, a later duplicate key replaces an earlier one. That matters because existing saved data is in the object form, and its reading should not shift.

The object reader stays close to the present logic. It deserializes to `Dictionary<string, JToken>` rather than `JObject` values, so a non-object entry reaches my code instead of failing inside the deserializer. It then builds a `Dictionary<string, ParameterDef>` in the same enumeration order the old `ToDictionary` used, and passes it to the same constructor. A `Dictionary<string, ParameterDef>` matches only the `IDictionary` overload, as before, so keys are still taken as given. An explicit `"id"` inside an entry is still overwritten by its key, because I do not want hand-written files that relied on the key winning to start failing.

Checking and converting a single entry goes into one shared helper. It requires the token to be a `JObject` and throws a `JsonSerializationException` if it is not. The message names the entry as `'key'` for the object form or `at index n` for the array form. The helper then sets `"id"` and calls `ToObject<ParameterDef>(serializer)`, exactly as today. `JsonSerializationException` is in Newtonsoft.Json and `JToken`, `JObject` and `JTokenType` are in Newtonsoft.Json.Linq, both already imported, so no new using is needed.

The array reader deserializes to `List<JToken>` so that nulls and scalars can be reported by index rather than rejected generically. For each element it takes `"id"` from the element, if it is an object, and requires that token to be a JSON string. A missing id or a numeric id gives "Parameter at index n must be a JSON object with a string "id"." This keeps the array form aligned with the object form, where the id is always a string key. A `HashSet<string>` catches repeats before the constructor's `ToDictionary` can, so the error reads "Duplicate parameter id 'a' at index 1." and not a generic key collision. The definitions are collected in array order into a `List<ParameterDef>` and passed to the `IEnumerable<ParameterDef>` constructor. Position 0 is therefore the first array element, and the dictionary side is keyed by each definition's `ID`.

Writing the `id` back into an array element before `ToObject` is redundant, since it already holds that string. Reusing the helper keeps one place that turns a token into a definition. I am leaving the writer alone on purpose: it still produces the keyed object, so saved files and anything that reads them see no difference. The array form is accepted on input only.

Two examples make the difference concrete. For {"speed":{},"size":{}} the present code and the new code both give a list of two with `this[0].ID` "speed", `this[1].ID` "size", and `this["size"]` the second definition. For [{"id":"speed"},{"id":"size"}] the present code throws as soon as it tries to read an array as a dictionary. The new code gives the same two-item list in the same order. For [{"id":"a"},{"id":"a"}] the new code throws a serialization error naming 'a' and index 1. For {"speed":5} it throws "Parameter 'speed' must be a JSON object." instead of an error about the dictionary or a null reference.

Some edge cases need care. An empty array gives an empty list, just as an empty object does. A null element inside the array, `[null]`, is either a null reference or a null `JValue`, depending on how Json.NET materialises it. The `as JObject` check treats both the same way and reports index 0. An empty string id is accepted, as it would be as an object key today. Property-name matching when the definition is read follows the serializer, which is unchanged. I check only `"id"` for the array id because that is the name the writer strips and the reader restores.

The header comment and a short summary on the converter need to say that reading accepts both shapes while writing produces only the keyed object, so the file's description stays true.

A test should read the array form and assert order through the integer indexer, lookup through the string indexer, and `Count`. It should assert that a round trip through the writer still produces an object with no `"id"` inside each entry. It should expect a `JsonSerializationException` whose message holds the index for a duplicate id, a missing id and a non-object element, and one holding the key for a non-object value in the object form. The existing effect round-trip test, which builds `Parameters` from an array of definitions, should pass unchanged, because the written shape does not move.

@@ -4,7 +4,9 @@
  * definitions. The list keeps input order, while the dictionary serves key lookups, key
  * enumeration and Count. In JSON the set is one object keyed by ID, with each definition written
  * through its own converter minus its id, and the reader puts the key back as the id before
- * reading each definition.
+ * reading each definition. The reader also accepts an array of definitions that each carry their
+ * own string id, kept in array order, and names the offending key or index when an entry is not
+ * an object or an id is missing or repeated.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,9 @@
         public bool Any(Func<ParameterDef, bool> predicate) => ((IEnumerable<ParameterDef>)this).Any(predicate);
         #endregion
 
+        /// <summary>
+        /// Writes only the object form keyed by ID; reads both the object form and the array form.
+        /// </summary>
         private class Converter : JsonConverter<ParameterList>
         {
             public override void WriteJson(JsonWriter writer, ParameterList value, JsonSerializer serializer)
@@ -126,10 +131,72 @@
 
             public override ParameterList ReadJson(JsonReader reader, Type objectType, ParameterList existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                // Each definition's ID is its key, given back to it before it is read.
-                var read = serializer.Deserialize<Dictionary<string, JObject>>(reader);
-                // A JSON null gives a null list.
-                return read == null ? null : new ParameterList(read.ToDictionary(kv => kv.Key, kv => { kv.Value["id"] = kv.Key; return kv.Value.ToObject<ParameterDef>(serializer); }));
+                switch (reader.TokenType)
+                {
+                    // A JSON null gives a null list.
+                    case JsonToken.Null:
+                        return null;
+                    case JsonToken.StartArray:
+                        return ReadArray(reader, serializer);
+                    default:
+                        return ReadObject(reader, serializer);
+                }
+            }
+
+            /// <summary>
+            /// Reads the object form, where each definition's ID is its key, given back to it before it is read.
+            /// </summary>
+            private static ParameterList ReadObject(JsonReader reader, JsonSerializer serializer)
+            {
+                var read = serializer.Deserialize<Dictionary<string, JToken>>(reader);
+                if (read == null)
+                {
+                    return null;
+                }
+
+                var definitions = new Dictionary<string, ParameterDef>(read.Count);
+                foreach (var (id, token) in read)
+                {
+                    definitions[id] = ReadDefinition(token, id, $"'{id}'", serializer);
+                }
+                return new ParameterList(definitions);
+            }
+
+            /// <summary>
+            /// Reads the array form, where each definition carries its own string id and the array gives the order.
+            /// </summary>
+            private static ParameterList ReadArray(JsonReader reader, JsonSerializer serializer)
+            {
+                var items = serializer.Deserialize<List<JToken>>(reader);
+                var definitions = new List<ParameterDef>(items.Count);
+                var seen = new HashSet<string>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var idToken = (items[i] as JObject)?["id"];
+                    if (idToken == null || idToken.Type != JTokenType.String)
+                    {
+                        throw new JsonSerializationException($"Parameter at index {i} must be a JSON object with a string \"id\".");
+                    }
+
+                    var id = (string)idToken;
+                    if (!seen.Add(id))
+                    {
+                        throw new JsonSerializationException($"Duplicate parameter id '{id}' at index {i}.");
+                    }
+                    definitions.Add(ReadDefinition(items[i], id, $"at index {i}", serializer));
+                }
+                return new ParameterList(definitions);
+            }
+
+            private static ParameterDef ReadDefinition(JToken token, string id, string where, JsonSerializer serializer)
+            {
+                if (token is not JObject jo)
+                {
+                    throw new JsonSerializationException($"Parameter {where} must be a JSON object.");
+                }
+
+                jo["id"] = id;
+                return jo.ToObject<ParameterDef>(serializer);
             }
         }
     }
